File transfers break as soon as no running process is called "DORBENO companion", for example when the program runs under another host name or inside a test runner. Sending crashes the worker thread, and receiving stops after the first chunk with an error box. Transfers should continue normally in that case.

After each chunk, both the sending loop and the receive callback look up processes by the name "DORBENO companion". If that process is not responding, they sleep for a second. The guard reads `MyProcesses != null && MyProcesses[0].Threads != null`. `Process.GetProcessesByName` never returns null, though. When nothing matches it returns an empty array, so `MyProcesses[0]` throws `IndexOutOfRangeException`. That happens whenever the executable runs under a different process name, such as a test host that calls `RecFile` directly.

The two failures differ. In `SendingLoop` the exception escapes on a plain worker thread. Only `SocketException` is caught there, so the process goes down. In `OnDataReceived` the outer `catch (Exception)` shows a message box and returns. By then the chunk has already been written and `Remain` reduced, but no further receive is chained. The file, opened with `FileShare.None`, stays open, and so does the socket. Take a test host with size 1000 where the first read brings 500 bytes. Today that leaves 500 bytes written to the file stream, `Remain` at 500, and a dialog showing the exception. With the fix, the empty array skips the wait, the bar is incremented by 500, and the next receive is started on the same packet.

The intent of the check is clear: throttle only while the companion is not responding. So the right condition is "there is at least one match and it is not responding". The fix tests `MyProcesses.Length > 0` together with `Responding == false` in one condition, in both places. I could wrap the whole block in a try/catch instead, but that would hide the mistake rather than express the intent. The `Threads != null` test goes too: that property never yields null, so it guards nothing. When the process exists, behaviour is unchanged: one second of sleep while it is not responding, none otherwise.

The sending comment gets a sentence saying that a missing process means no wait, so it stays accurate. A test should run `RecFile` in a host with a different process name and feed it exactly `size` bytes. It should then check that the file holds all of them and that no further receive is left pending. A matching send test should confirm that the worker thread finishes and closes the socket.

@@ -100,14 +100,12 @@
                     int read = fs.Read(buffer, 0, buffer.Length);
 
                     // While the process named "DORBENO companion" reports not responding, each
-                    // chunk waits an extra second.
+                    // chunk waits an extra second. When no process has that name the array is
+                    // empty and the chunk goes out without waiting.
                     Process[] MyProcesses = Process.GetProcessesByName("DORBENO companion");
-                    if (MyProcesses != null && MyProcesses[0].Threads != null)
-                    {
-                        if (MyProcesses[0].Responding == false)
-                        {                            
-                            Thread.Sleep(1000);
-                        }
+                    if (MyProcesses.Length > 0 && MyProcesses[0].Responding == false)
+                    {
+                        Thread.Sleep(1000);
                     }
 
                     if (read > 0)
@@ -304,13 +302,11 @@
                     thepacket.Remain -= read;
                     thepacket.fs.Write(thepacket.dataBuffer, 0, read);
 
+                    // An empty array means no process has that name, so there is nothing to wait for.
                     Process[] MyProcesses = Process.GetProcessesByName("DORBENO companion");
-                    if (MyProcesses != null && MyProcesses[0].Threads != null)
-                    {
-                        if (MyProcesses[0].Responding == false)
-                        {                            
-                            Thread.Sleep(1000);
-                        }
+                    if (MyProcesses.Length > 0 && MyProcesses[0].Responding == false)
+                    {
+                        Thread.Sleep(1000);
                     }
                     try
                     {
